The signature checks in the utils tests are circular. The service-status test builds its expected `s=` value by calling `WebSyncHelper.SHA256` twice, which is the same function the helper under test uses. If that hash broke, for example a wrong digest, a wrong encoding or truncated output, the expected value would change with it and the test would still pass. The offers test only checks the path and the first three parameters, not the signature. Request signing should be checked against an independent SHA-256 and known digests. The signed queries should be pinned down well enough that a wrong signature fails a test.

The only test that looks at a signature today is `GetServiceStatusInfo_sends_signed_query_and_parses_reply`. It computes `s` as `WebSyncHelper.SHA256(WebSyncHelper.SHA256("8986dev1st1"))` and compares the whole recorded request with `"/serviceStatus/queryStatus?iccid=8986&deviceid=dev1&st=st1&s=" + s`. That check does prove that the helper concatenates iccid, deviceid and st in that order and hashes the result twice. It proves nothing about the hash itself. Expected and actual come from the same function, so any fault in it cancels out.

The offers test, `PreferentialHelper_saves_offers_and_their_images_only_for_a_newer_version`, is weaker still. Its only request check is `r.StartsWith("/activitycard.xhtml?iccid=1&deviceid=2&st=3&s=")`, so it ends exactly where the signature begins. The helper could send any `s` value, or an empty one, and the test would not notice. Its comment claims the helper signs with the same iccid, deviceid and st order, but nothing checks that claim.

The fix is to give the tests a reference hash that does not come from `WebSyncHelper`. The standard library already has one in `System.Security.Cryptography`, so I add that using directive. A small private method hashes the UTF-8 bytes of a string and formats each byte with `"x2"` into lowercase hex. All the signed inputs in these tests are plain ASCII, so it does not matter whether the helper encodes with UTF-8 or ASCII. Both give the same bytes.

A reference in the test alone is not enough, because my method could share a mistake with the helper. So I add a separate test that checks `WebSyncHelper.SHA256` against three published SHA-256 digests: "abc", the 56-character "abcdbcdecdefdefg…nopq" message, and the quick-brown-fox sentence. The same test checks the in-test reference against the "abc" digest, so the reference is anchored to a known value before other tests rely on it. It also checks that the helper's output for "8986dev1st1" is exactly 64 hex digits. Finally it checks that swapping the fields to "dev18986st1" changes the digest, which is the property the signature depends on for its field order.

One thing these tests do not fix is the letter case of the helper's hex. I do not want to assume it, and the known-vector comparisons only need to pin the digest. So they use xUnit's `Assert.Equal(expected, actual, ignoreCase: true)`. The helper's output goes straight into a query string, so it is probably hex rather than base64. The regex check `^[0-9a-fA-F]{64}$` turns that assumption into a stated requirement.

Case matters more for the double hash than for a single one. The outer hash is taken over the text of the inner digest, and "BA78…" hashes to something completely different from "ba78…". If the reference always fed a lowercase inner digest into the outer hash, it would reject a helper that uses uppercase consistently. That helper's signature is perfectly valid for a server that does the same thing. So the signature reference works in two steps. It takes the helper's inner digest for the joined fields and asserts that it equals my reference digest, ignoring case. It then hashes that exact inner string with my reference to get the outer value. The inner step is checked independently, and the outer step is computed independently over exactly the bytes the helper would hash next.

With that in place, the service-status test keeps its original exact comparison unchanged. That comparison still fixes the path and parameter layout character for character. I add one more check: the `s` it built must equal the reference signature for "8986dev1st1", ignoring case. With inputs "8986", "dev1" and "st1", the present code only shows that `s` equals itself. The new check shows that `s` is the SHA-256 of the hex SHA-256 of "8986dev1st1", computed without the helper.

I also make a second call from the same server, with deviceid "dev2" instead of "dev1". The handler returns the same canned reply for every request, so the call still parses and must not be null. The second recorded request, `server.Requests[1]`, must equal `"/serviceStatus/queryStatus?iccid=8986&deviceid=dev2&st=st1&s="` followed by the reference signature for "8986dev2st1", ignoring case. This catches a helper that caches a signature or signs a fixed string. The first request alone cannot tell those apart from correct behaviour.

Requests are recorded in arrival order. The first call completes before the second starts, so index 1 is safe. The ignore-case comparison covers the whole string, including the mixed-case path. That loosens nothing, because the first request's path is still compared exactly.

For the offers test I keep the existing `StartsWith` assertion as it is and add a stronger one. Some recorded request must start, ignoring case, with `"/activitycard.xhtml?iccid=1&deviceid=2&st=3&s="` followed by the reference signature of "123". That is iccid "1", deviceid "2" and st "3" joined in the order the comment describes. Today any `s` passes here; with the new check only the correct double hash does.

I deliberately use a prefix match and not an exact match. The present check already allows parameters after `s=`, and I do not know that the helper sends none. Requiring the full signature right after `s=` is all the task needs. The signature is computed after both helper calls. It only calls `WebSyncHelper.SHA256` and the local reference, so it sends no request and cannot change `server.Requests`.

I considered replacing the circular computation in the service-status test outright, instead of adding the reference beside it. That would make the exact comparison depend on the helper's letter case, which I decided not to assume. It would also drop an assertion that currently pins the request character for character. Keeping the original and adding the independent check sharpens the test without loosening anything.

I also considered hard-coding the expected double-hash signatures as literal hex strings. I have no published value for "8986dev1st1" that I can trust. Computing it with the framework's SHA-256, after checking that against the published vectors, gives the same guarantee without inventing constants.

I leave the other update tests alone. The product-ads, find-ad and recharge requests asserted there carry no `s=` parameter. In the recharge test the exact match on `"/querygoods/querygoods?iccid=1"` already shows the query holds only iccid. The header comment at the top of the file describes what the network tests check, so I extend it to say that signatures are verified against an independent SHA-256 and published digests. I also add an in-test comment beside the service-status signature check, so both comments stay accurate.

@@ -5,10 +5,13 @@
  * calling a helper, then checks both the parsed result and the exact request the helper sent. The
  * update tests chain several calls: the helper fetches JSON, downloads every image URL it names,
  * and writes an XML cache. The test reads that cache back through ConvertorHelper and reads the
- * image files from disk.
+ * image files from disk. Request signatures are also checked against a SHA-256 computed in the test
+ * with System.Security.Cryptography and against published digests, so a fault in
+ * WebSyncHelper.SHA256 cannot hide behind an expected value built from that same function.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using AlwaysOnline.Model;
 using AlwaysOnline.Utils;
@@ -54,7 +57,37 @@
                 // "8986"+"dev1"+"st1" gives "8986dev1st1", whose SHA256 is hashed again.
                 string s = WebSyncHelper.SHA256(WebSyncHelper.SHA256("8986dev1st1"));
                 Assert.Equal("/serviceStatus/queryStatus?iccid=8986&deviceid=dev1&st=st1&s=" + s, server.Requests[0]);
-            }
+                // The same signature recomputed without the helper, so a broken hash cannot match
+                // itself.
+                Assert.Equal(ReferenceSignature("8986dev1st1"), s, ignoreCase: true);
+
+                // A second call with another deviceid must be signed afresh over its own fields.
+                ServiceStatusInfo other = WebSyncHelper.GetServiceStatusInfo("8986", "dev2", "st1");
+                Assert.NotNull(other);
+                Assert.Equal("/serviceStatus/queryStatus?iccid=8986&deviceid=dev2&st=st1&s=" + ReferenceSignature("8986dev2st1"),
+                    server.Requests[1], ignoreCase: true);
+            }
+        }
+
+        [Fact]
+        public void SHA256_matches_published_digests_as_hex()
+        {
+            // Published SHA-256 digests. Only the digest is fixed here, not the letter case the
+            // helper prints it in.
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad",
+                WebSyncHelper.SHA256("abc"), ignoreCase: true);
+            Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
+                WebSyncHelper.SHA256("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"), ignoreCase: true);
+            Assert.Equal("d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592",
+                WebSyncHelper.SHA256("The quick brown fox jumps over the lazy dog"), ignoreCase: true);
+
+            // The in-test reference must agree with a published digest before other tests lean on
+            // it.
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Sha256Hex("abc"));
+
+            // The output is 64 hex digits, and the field order changes the digest.
+            Assert.Matches("^[0-9a-fA-F]{64}$", WebSyncHelper.SHA256("8986dev1st1"));
+            Assert.NotEqual(WebSyncHelper.SHA256("8986dev1st1"), WebSyncHelper.SHA256("dev18986st1"));
         }
 
         [Fact]
@@ -156,6 +189,11 @@
                 // This helper uses BaseURL, not BaseURL_NEW, and signs activitycard.xhtml with the
                 // same iccid, deviceid and st order.
                 Assert.Contains(server.Requests, r => r.StartsWith("/activitycard.xhtml?iccid=1&deviceid=2&st=3&s="));
+                // The signature after s= must be the double hash of "1"+"2"+"3", checked without
+                // trusting the helper's own hash for the outer step.
+                string signature = ReferenceSignature("123");
+                Assert.Contains(server.Requests, r => r.StartsWith("/activitycard.xhtml?iccid=1&deviceid=2&st=3&s=" + signature,
+                    StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -203,6 +241,29 @@
             return null;
         }
 
+        /// <summary>SHA-256 of the UTF-8 bytes as lowercase hex, computed without WebSyncHelper.</summary>
+        private static string Sha256Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hex = new StringBuilder();
+                foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(text))) hex.Append(b.ToString("x2"));
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The expected request signature for the joined fields. The helper's inner digest is
+        /// checked against the reference, and the outer hash is then taken over that exact inner
+        /// text, so whatever letter case the helper prints carries through as a server would hash it.
+        /// </summary>
+        private static string ReferenceSignature(string fields)
+        {
+            string inner = WebSyncHelper.SHA256(fields);
+            Assert.Equal(Sha256Hex(fields), inner, ignoreCase: true);
+            return Sha256Hex(inner);
+        }
+
         [Fact]
         public void Find_ads_are_cached_with_their_images_as_FindAdViewModel_reads_them()
         {
